The catalog's sort menu cannot filter by genre, even though the page already has half of that feature. Showed knows how to narrow the cached list to titles carrying a given tag, and the sort sheet focuses a hidden picker when the "type" value is chosen. But no menu entry leads to "type", the picker has no choices, and picking from it does nothing. Users should be able to choose a genre tag from the sort menu and see only the matching titles. When a tag matches nothing, they should get the same "nothing found" notice a name search gives.

The top bar's sort sheet is built from the keys of listPickerData, and the chosen key is mapped back to its sort value. There are six entries today: two sorts and four regions. The tap handler already has a special case for a value of "type", which focuses a zero-sized Picker instead of calling Showed. Nothing in listPickerData maps to "type", though, so that branch can never run. The picker is created with a title and no items. Its SelectedIndexChanged handler only unfocuses it. So the whole path from menu to picker to filter is wired at both ends and broken in the middle.

On the other end, Showed has an "index == type" branch. It walks App.albums, keeps the dramas whose tags contain args, sorts them by clickTotalCnt in descending order, and sets rankLabel to "<" + args + ">排序". Showed also deliberately avoids saving "type" as the account's default sort. The filter logic itself is therefore done. What is missing is a way for the user to supply the tag.

The direct fix is to finish the existing design rather than invent a new one. I will add a "依作品類型篩選" entry mapped to "type" to listPickerData, so the existing sheet branch focuses the picker. I will give the picker a list of tags to show. Its selection handler will then call Showed("type", tag). I considered putting each tag straight into the action sheet as its own entry. That would crowd a sheet that already mixes sorts and regions, and it would leave the hidden picker and the sheet's type branch as dead code. The code clearly meant the picker to be the tag chooser.

For the tag list I am using a fixed array of genre names held next to listPickerData, in the same style as that table. Deriving the tags from App.albums would be nicer. But the type of Drama.tags is only known to me through its IndexOf calls, and I would be guessing at any delimiter. A fixed list also works before the first fetch completes, when App.albums is still null. The picker is filled from this array right after it is constructed, through picker.Items.Add.

The selection handler needs care on two points. First, Xamarin's picker only raises SelectedIndexChanged when the index actually changes. Suppose a user filters by "古裝", switches to 依更新時間排序 through the sheet, and then picks "古裝" again. The picker would still hold that index, no event would fire, and the filter would silently not apply. To avoid this, the handler reads the chosen tag and then sets SelectedIndex back to -1. Second, that reset raises the event again synchronously with -1. The handler must ignore any index outside the Items range, so the guard comes before anything else.

The handler then follows the same shape as a sort choice from the sheet. It returns early while App.root.isTapped is set, and it wraps the awaited Showed call in App.root.SetBusy(true) and SetBusy(false). Showed sets busy on its own as well. I keep the outer pair anyway, because the sheet path does the same and the two entry points should behave alike.

Showed's early-return test compares both _index and _args. Choosing "古裝" and then "喜劇" therefore reloads, because args differs. Choosing "古裝" twice in a row without anything in between returns early, which is fine since the list already shows that filter.

One gap in the existing type branch becomes visible once it is reachable. If no cached title carries the tag, filtered is empty, and the list is quietly replaced by nothing. The name-search branch already handles its own no-result case by calling App.root.NavTo("message@沒有找到任何作品。", true). I will raise the same message when the type filter's result is empty. The empty list is still shown in that case; unlike the name search, there is no sensible fallback to the full list, because the label now says a filter is active.

Here are two examples with a cache of seven dramas, two of them tagged "古裝", with play counts 50 and 80. Today the sheet offers six entries, and nothing the user can choose reaches the type branch. With the new entry, choosing 依作品類型篩選 focuses the picker with the eight genre tags. Picking "古裝" calls Showed("type", "古裝"). The label becomes "<古裝>排序", and one row holds the two dramas in the order 80, then 50, assuming Config.Columns is at least two. Picking a tag that no cached drama carries leaves the list empty and shows the "沒有找到任何作品。" notice.

Beyond the three places above, the comment at the action sheet needs to say that the type entry opens the tag picker, and the filter now runs from the picker's handler rather than from the sheet. The zero-size picker comment gains a note on where its items come from. The class summary should mention the tag picker as part of the top bar.

The new key goes at the end of the dictionary. For a freshly built Dictionary this is probably also where it appears in the enumerated Keys, and so last in the sheet, after 日本作品. Callers are not affected. Root constructs CatalogPage and calls Showed with the account's saved default sort and arguments, including the "綜" and "劇" narrowings. None of those signatures or values change, and "type" is still never saved as a default. A refresh therefore still falls back to the saved sort, as it does now.

A test should pin down several behaviours. The sheet lists the new entry. Selecting a tag calls Showed with "type" and that tag. Re-selecting the same tag after another sort still fires, because of the -1 reset. The reset itself does not trigger a second Showed call. A tag with no matches produces the not-found message and an empty list.

@@ -10,8 +10,8 @@
 namespace PelnoVo
 {
 	/// <summary>
-	/// Catalog page: a top bar with the sort menu, refresh and search buttons, above a list of
-	/// album rows built by Showed.
+	/// Catalog page: a top bar with the sort menu (whose type entry opens a hidden tag picker),
+	/// refresh and search buttons, above a list of album rows built by Showed.
 	/// </summary>
 	public class CatalogPage : VStack, ViewInterface
 	{
@@ -32,7 +32,14 @@
             { "韓國作品", "KR"},
             { "台灣作品","TW" },
 			{ "中國作品", "CN"},
-            { "日本作品", "JP"}
+            { "日本作品", "JP"},
+            { "依作品類型篩選", "type"}
+		};
+
+		// Tags offered by the hidden type picker. Each one is matched against the album tags by
+		// the "type" branch of Showed.
+		private string[] typePickerData = new string[]{
+			"愛情", "喜劇", "懸疑", "古裝", "動作", "奇幻", "家庭", "青春"
 		};
 
 		public CatalogPage()
@@ -126,6 +133,12 @@
 				WidthRequest = 0,
 				HeightRequest = 0
 			};
+			// Its items are the tags in typePickerData; it is opened from the sort sheet when the
+			// type entry is chosen.
+			foreach (string tag in typePickerData)
+			{
+				picker.Items.Add(tag);
+			}
 
 			string[] listPicker = new string[listPickerData.Count];
 			int i = 0;
@@ -137,6 +150,24 @@
 
             picker.SelectedIndexChanged += new EventHandler(async (sender, args) => {
                 picker.Unfocus();
+                // Resetting the selection below raises this event again with -1, which is ignored.
+                int selected = picker.SelectedIndex;
+                if (selected < 0 || selected >= picker.Items.Count)
+                {
+                    return;
+                }
+                string tag = picker.Items[selected];
+                // The selection is cleared so that picking the same tag again later still raises
+                // this event.
+                picker.SelectedIndex = -1;
+                // Same guard as a sort choice from the sheet.
+                if (App.root.isTapped)
+                {
+                    return;
+                }
+                App.root.SetBusy(true);
+                await Showed("type", tag);
+                App.root.SetBusy(false);
             });
 
 			var tnStack = new HStack
@@ -168,6 +199,8 @@
 						string sort = listPickerData[result];
 						if (sort == "type")
 						{
+							// The type entry only opens the tag picker; the filter runs from the
+							// picker's SelectedIndexChanged handler once a tag is picked.
 							picker.Focus();
 						}
                         else 
@@ -415,6 +448,11 @@
 							{
 								Console.WriteLine("[SORTERROR]" + e.Message);
 							}
+							// A tag with no matching titles leaves the list empty and says so.
+							if (filtered.Count == 0)
+							{
+								App.root.NavTo("message@沒有找到任何作品。", true);
+							}
 							_albums = filtered;
 						}
 						else if (index == "endHot")
